Placing several copies of the same object in a line takes a separate click for every one, even though the next ghost is already waiting after each placement. I want to lay a straight row in one gesture: hold Shift, press the left button on a valid spot and drag. Valid cells along the row get an object, blocked cells are skipped without error popups, and quick mouse movement leaves no gaps behind the ghost. Releasing the button ends the row. Plain clicks, and tools that place only one object, must behave as they do now.

Placement hangs entirely on Input.GetMouseButtonDown(0), which is true only in the frame where the button goes down. If the spot is valid, the ghost is committed, a new one is created and placement_timer is set to 0.35. Holding the button and moving on moves the new ghost, but nothing commits it until the button goes up and down again. Ten objects in a line therefore cost ten presses, each aimed by hand at the right cell.

The pieces for a row already exist. When oneAndDone is false, a fresh ghost follows each placement, and the cell-change check tells me exactly when the ghost arrives somewhere new. What is missing is some memory that a drag is in progress, where it began and which way it runs. I need a flag, a start cell and an axis.

I make the gesture opt-in through Shift rather than letting every held button lay a row. Today a player can press, place something large and slide the mouse a little before letting go, and only one object results. If every drag placed objects, that sloppy click could buy a second one. With Shift read only at the moment of the press, a plain click goes through the same steps as before. Whether Shift already means something elsewhere in the game, for example to the camera, still has to be checked.

The simplest version would commit whenever the button is held and the spot is valid, but that has two faults. The ghost would follow a wobbling hand off the line, and it would jump straight to the cursor, so a quick movement would leave holes. The row needs its own idea of where the ghost goes next, derived from the cursor cell but not equal to it.

For direction, I lock the axis the first time the cursor cell differs from the start cell. The larger offset wins, and a tie goes to horizontal. From then on the cursor is projected onto that axis. Choosing the axis afresh every frame would let the ghost cut diagonally from one arm to the other once the cursor crossed the halfway line, which is not a straight row.

For gaps, the ghost advances one grid step per frame towards the projected cell. Take a row started at (10, 4) with snapToGridSize 1, and a cursor that jumps to cell (13, 5) with the button still down. Under the present lines the ghost goes straight to (13, 5) and nothing is placed. Under the new ones the offset is (3, 1), the axis becomes horizontal and the target is (13, 4), so the ghost visits (11, 4), (12, 4) and (13, 4) on successive frames and places at each one that is valid.

The step has to be the object's own grid size, not a fixed single cell. With snapToGridSize 2 and a row started at (6, 4), a raw cursor cell of (11, 4) loses its remainder and becomes (10, 4). The ghost then goes to (8, 4) and on to (10, 4), never to (7, 4). Both the start and the target have been through the same snapping, so the steps land on the grid. Whole-number coordinates along a single axis also keep Vector2.MoveTowards exact, so the existing float comparison of cells stays reliable.

I did consider a loop that fills every missed cell within one frame. It would validate a new ghost in the same frame in which the previous object was committed, which a click never does: the press comes after the validation pass, so the next ghost waits for a later frame. Whether occupied tiles are registered immediately is probably fine but not something I want to depend on. One step per frame keeps the familiar order of validate, place, then validate again later. The price is that a very fast flick released early stops the row where the ghost has got to, not at the cursor. At ordinary frame rates that lag is tiny.

Stepping through every cell also gives sensible spacing for wide objects. I expect ValidatePlacement to refuse overlap with what was just placed, so an object three cells wide is refused at the next two cells and accepted at the third, sitting flush with its neighbour. The row code needs no knowledge of footprints, and dragging back over finished cells should place nothing for the same reason.

A commit within a row requires that the ghost entered a new cell in this very frame as well as that the spot is valid. Validity alone would be dangerous: if some kind of object may legally stand on its own copy, a button held still would place one every frame. Entering a cell also forces a validation pass, so validPlacement is always fresh when the row branch reads it. Rotating in mid-row retints the ghost but places nothing until it moves on.

Errors need separate handling. They are held back only while placement_timer runs, so a slow drag over blocked ground would open the hover box again and again for cells the player means to pass over. I suppress them for as long as the row lasts, and the row branch never calls OnInvalidPlacement either. The red tint remains as feedback. A plain press on a blocked cell still goes to OnInvalidPlacement, with or without Shift.

Ending the row has two cases. Release is checked before the pointer-over-UI test, because otherwise letting go over a panel would go unnoticed and the row would resume when the cursor came back. If the button stays down across a panel, the row merely pauses and then walks on from where it stopped. The other case is the tool going away: DestroyActiveObject is what the object and runway upgrade menus call before choosing something new, so it clears the flag and a row cannot carry over to a different object.

The one-object tools use oneAndDone, which the runway upgrade menu sets for lights and ILS. Placing clears that flag, so it has to be read before the commit, otherwise a Shift-click there would start a row with no ghost behind it. Since a press and a row step now share the commit, I move that sequence into one method with its order intact: layer and tint, commitable, OnValidPlacement, the ConstructionProject, the event, then the next ghost or the deselection. Each object in a row therefore raises the same OnPlacement event as a clicked one.

Tests should pin down a plain press and drag giving exactly one object, a Shift-drag from (10, 4) to (13, 5) giving four including the first, and a blocked cell in the middle being skipped while the cells after it are still filled. They should also cover a held but motionless button adding nothing, release over UI ending the row, grid size 2 keeping to even cells, and a Shift-click with oneAndDone set placing once and stopping.

@@ -3,8 +3,9 @@
  * a pool path, disposes any current ghost and fetches a new one through CreateObject. Each frame,
  * Update snaps the ghost to the grid and handles rotation. When its cell or facing changes, it
  * revalidates and tints the ghost and tile indicator. A left click on a valid spot commits the
- * ghost as a ConstructionProject, then either stops or fetches the next object. OnDisable discards
- * any ghost still held.
+ * ghost as a ConstructionProject, then either stops or fetches the next object. If Shift is held and
+ * another object follows, the click also starts a row: dragging commits a ghost at each valid cell
+ * along one axis until the button is released. OnDisable discards any ghost still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,18 @@
     private Prefab prefab;
     /// <summary>
     /// The last snapped cell, which is also where a newly created ghost appears, so the next object
-    /// starts under the cursor.
+    /// starts under the cursor, or at the end of the row while one is being laid.
     /// </summary>
     private Vector3 lastSetPosition;
+    /// <summary>
+    /// True from the Shift-click that starts a row until the left button is released.
+    /// </summary>
+    private bool layingRow = false;
+    private Vector2 rowStart;
+    /// <summary>
+    /// Vector2.right or Vector2.up once the drag has left the first cell, zero before that.
+    /// </summary>
+    private Vector2 rowAxis = Vector2.zero;
     private bool requiresValidation = true;
     /// <summary>
     /// Counted down with unscaled time, so it still runs when the game's time scale is zero; it
@@ -77,6 +87,12 @@
         if (obj != null)
         {
             RaycastHit hit;
+
+            // Checked ahead of the UI test, so letting go over a panel also ends the row.
+            if (layingRow && !Input.GetMouseButton(0))
+            {
+                layingRow = false;
+            }
 
             // If the pointer is over UI or the raycast misses, the ghost and indicator are hidden
             // instead.
@@ -101,9 +117,16 @@
                     position.y -= (position.y % placeableObject.snapToGridSize);
                 }
 
+                // In a row the ghost walks towards the cursor along the row instead of jumping to it.
+                if (layingRow)
+                {
+                    position = NextRowCell(position);
+                }
+
                 // Work happens only when the cell changes: the ghost is moved, validation is
                 // flagged, and network endpoints are rebuilt for the new spot.
-                if (lastSetPosition.x != position.x || lastSetPosition.y != position.y)
+                bool enteredCell = lastSetPosition.x != position.x || lastSetPosition.y != position.y;
+                if (enteredCell)
                 {
                     requiresValidation = true;
                     Vector3 newPosition = position;
@@ -162,8 +185,9 @@
 
                     // Errors are held back for 0.35 seconds after a placement. Since this runs
                     // only during a validation pass, they show on the next change after the timer
-                    // runs out.
-                    if (placement_timer <= 0f)
+                    // runs out. A row skips blocked cells on purpose, so none show while it is
+                    // being laid.
+                    if (placement_timer <= 0f && !layingRow)
                     {
                         DisplayErrors();
                     }
@@ -173,39 +197,29 @@
                 {
                     if (validPlacement)
                     {
-                        // The ghost leaves the Atmosphere layer and its planning tint before being
-                        // committed.
-                        obj.GetComponent<DepthSortByY>().SetSortingLayerName("Entities");
-                        obj.GetComponent<DepthSortByY>().SetColor(objColor);
-
-                        prefab.commitable = true;
-                        placeableObject.OnValidPlacement(false);
-
-                        Game.current.ConstructionProjects.Add(new ConstructionProject(placeableObject));
-
-                        EventManager.TriggerEvent(GetType().Name + "::" + obj.name + "::OnPlacement");
-
-                        // Clearing obj hands the placed object over, so DestroyActiveObject and
-                        // OnDisable no longer return it to the pool.
-                        obj = null;
-
-                        if (oneAndDone)
+                        // Read before placing, because placing clears oneAndDone.
+                        bool startsRow = !oneAndDone
+                            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
+                        PlaceActiveObject();
+
+                        if (startsRow)
                         {
-                            oneAndDone = false;
-                            UIModal.SetSelectedButton(null);
+                            layingRow = true;
+                            rowStart = lastSetPosition;
+                            rowAxis = Vector2.zero;
                         }
-
-                        else
-                        {
-                            CreateObject();
-                            placement_timer = 0.35f;
-                        }
                     }
 
                     else
                     {
                         placeableObject.OnInvalidPlacement();
                     }
+                }
+                // Requiring a new cell keeps a motionless drag from placing again on the same spot.
+                else if (layingRow && enteredCell && validPlacement)
+                {
+                    PlaceActiveObject();
                 }
             }
             else
@@ -266,8 +280,63 @@
         EventManager.TriggerEvent(GetType().Name + "::" + obj.name);
     }
 
+    /// <summary>
+    /// Commits the ghost where it stands, then either stops (oneAndDone) or fetches the next one.
+    /// </summary>
+    private void PlaceActiveObject()
+    {
+        // The ghost leaves the Atmosphere layer and its planning tint before being committed.
+        obj.GetComponent<DepthSortByY>().SetSortingLayerName("Entities");
+        obj.GetComponent<DepthSortByY>().SetColor(objColor);
+
+        prefab.commitable = true;
+        placeableObject.OnValidPlacement(false);
+
+        Game.current.ConstructionProjects.Add(new ConstructionProject(placeableObject));
+
+        EventManager.TriggerEvent(GetType().Name + "::" + obj.name + "::OnPlacement");
+
+        // Clearing obj hands the placed object over, so DestroyActiveObject and OnDisable no
+        // longer return it to the pool.
+        obj = null;
+
+        if (oneAndDone)
+        {
+            oneAndDone = false;
+            UIModal.SetSelectedButton(null);
+        }
+        else
+        {
+            CreateObject();
+            placement_timer = 0.35f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell one grid step closer to the cursor along the row. The first cell the cursor
+    /// reaches outside the start fixes the axis; a tie counts as horizontal.
+    /// </summary>
+    private Vector2 NextRowCell(Vector2 cursorCell)
+    {
+        Vector2 offset = cursorCell - rowStart;
+
+        if (rowAxis == Vector2.zero)
+        {
+            if (offset == Vector2.zero)
+            {
+                return cursorCell;
+            }
+
+            rowAxis = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? Vector2.right : Vector2.up;
+        }
+
+        Vector2 target = rowStart + rowAxis * Vector2.Dot(offset, rowAxis);
+        return Vector2.MoveTowards(lastSetPosition, target, placeableObject.snapToGridSize);
+    }
+
     public void DestroyActiveObject()
     {
+        layingRow = false;
         _game.ui.HoverBox.Deactivate(gameObject);
 
         if (obj != null)
